The Net Buy Sell form can show rows that do not belong to what is chosen above them. If a request fails, the previous rows stay. They also stay when the code is blank or is being typed over. A From date later than To is sent to the history as a backwards range.

The grid should hold rows only for the choices on the form, and be empty otherwise. The form should say briefly when trades could not be read or the dates are reversed. A code typed by hand should be fetched on leaving the box if it has not been already.

The form has one job: show the trade sums for the code, investor type and dates that stand above the grid. picker_Changed does that work, and the grid changes there only when everything goes well. On every other path the method ends without touching the grid, so the rows of the last successful request remain under choices they no longer match. Buy and sell sums of one code under the name of another are easy to misread, because nothing on the form gives the mismatch away.

The clearest path is the failed request. The whole fetch sits in a try with an empty catch, and the summary comment says that a failed request leaves the grid as it was. Suppose the code is AAA and its rows are on screen. I pick BBB and Intraday.TradeSummaryHistory throws. Under the present lines the box says BBB and the grid still holds the AAA rows. Under the new lines the grid is empty and a short text beside the dates reads "Trades could not be read".

The second path is the blank code. The first statement returns when cboCode.Text has no characters, and the return happens before anything is done to the grid. If the AAA rows are shown, the box is cleared and the type is changed, the handler runs, returns, and leaves AAA's rows under an empty code. Not asking is right here, but keeping the rows is not.

The third path is typing. cboCode is wired to picker_Changed through SelectedIndexChanged alone, so the grid does not react to the text as such. While I type over AAA, its rows stay. The framework probably raises SelectedIndexChanged once the typed text settles on a list entry, but text that matches no entry may never get that far, and then the old rows remain for as long as the text does.

The dates have a related fault. The handler compares the From date with today and, when it is any other day, sends both dates to the history without comparing them. With From on 2024-03-10 and To on 2024-03-01 the call goes out with "2024-03-10" and "2024-03-01" in that order. I do not know what the service makes of that; probably it returns nothing or fails. Either way the user gets a blank grid that looks like a day without trades, or the old rows. Under the new lines no request is made, the grid is emptied and the text reads "From is after To".

I considered swapping the two dates, or dragging To along when From passes it. Swapping shows a range that differs from the one on the form, which is the very fault I want to remove. Dragging To changes a value the user set, and it would raise ValueChanged on the other picker and so start a second fetch from inside the first. Saying that the range is reversed is plainer, and it suits the usual way of moving a range forward: From goes first, the form waits, then To follows and the rows arrive.

The check has to respect the daily case. When From is today, only the by-mode, the code and the type go out, and To plays no part. From today with To last week gives today's summary now and must keep doing so. The order check therefore applies only when the daily summary is not the one being asked. It compares calendar days, because the picker values can carry a time of day and two pickers on the same date must count as a valid one-day range.

For the failure I keep the catch as broad as it is. An error here must not take the form down, and I have no ground in these lines for telling one exception from another. A message box would be too heavy, since every change of a picker can start a request and a service that is down would raise a box each time. A label in the free space to the right of the To picker is enough. It is blank whenever the rows on screen are a real answer, so an empty grid with no text now means that there were no trades or that the form is waiting for a choice.

Emptying the grid and setting the text always belong together, so I put them in one small method that takes the reason. The By handler already empties the grid when the mode changes. It should use the same method, otherwise "From is after To" or a failure text could outlive the code list it was about. The reason is an empty string where nothing went wrong and the form is only waiting for a choice.

For typing, the form needs to know which code the grid stands for. I keep the last code asked in a field, set at the start of picker_Changed. When the text of the box changes and equals that code, nothing happens, so it does not matter whether the text event comes before or after the selection event when an entry is picked from the list. When the text differs, the field is cleared and the grid is emptied. Typing AAB over AAA therefore drops the AAA rows at the first differing keystroke.

Clearing on text alone would open a new hole. If I type over AAA and then restore it, the selected index may count as unchanged, no selection event comes, and the grid stays empty under a valid code. So leaving the box fetches if its text has not been asked yet. When the selection event has already done that, the field equals the text and no second request goes out. A blank box equals the cleared field and asks nothing either.

This has a consequence worth naming: a typed code that is not in the list is asked for when the box is left. I do not check it against the list, because the present handler sends whatever text is there when a type or date changes, and refusing such a code would take away something that works. Validation probably also runs when the window closes, so text left unasked could cause one last request at that moment, which I accept. A request that fails is not repeated merely by leaving the box; changing the type or a date tries again.

The rest of the handler keeps its meaning. The two service calls receive the same arguments in the same format, and the rows are ordered by Stamp and then by NetValue from highest to lowest. The form is created without arguments by the tests and registered as a singleton, so the constructor stays as it is. The comment at the top and the summary on the handler need mending, since the latter promises the behaviour that goes away.

A test should pin down each way of ending without rows. With rows bound, a failing request, a blank code and a reversed history range should each leave DataSource null, the first and last with their text and the blank code with none. From today with an earlier To should still use the daily summary, and equal From and To days in the past should still ask the history. A success after a failure should clear the text. Finally, picking a listed code and then leaving the box should produce one request and not two.

@@ -1,8 +1,11 @@
 /*
  * Shows trade sums from the intraday service, per broker or per stock, for the chosen code,
  * investor type and dates. Choosing By refills the code list and empties the grid; a change of
- * code, type or either date fetches again. A from-date of today calls the daily summary, and any
- * other date calls the history for the from-to range. Rows are ordered before binding.
+ * code, type or either date fetches again, and so does leaving the code box after typing a code
+ * that was not asked yet. A from-date of today calls the daily summary, and any other date calls
+ * the history for the from-to range. Rows are ordered before binding. The grid only holds rows
+ * of the choices on the form: it is emptied when the code is blank or typed over, when the range
+ * runs backwards and when a request fails.
  */
 using System;
 using System.IO;
@@ -26,6 +29,10 @@
         private System.Windows.Forms.ComboBox cboType;
         private System.Windows.Forms.DateTimePicker dtpFrom;
         private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Label lblStatus;
+        // The code of the last fetch, which the grid stands for; empty once the code box is
+        // typed over.
+        private string askedCode = "";
         private TALRANIA.LayoutTools.GridEXAdv grdxNetBuySell;
 
         private void InitializeComponent()
@@ -36,13 +43,14 @@
             this.cboType = new System.Windows.Forms.ComboBox();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.grdxNetBuySell = new TALRANIA.LayoutTools.GridEXAdv();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.AddRange(new Control[] { this.cboBy, this.cboCode, this.cboType, this.dtpFrom, this.dtpTo });
+            this.panel1.Controls.AddRange(new Control[] { this.cboBy, this.cboCode, this.cboType, this.dtpFrom, this.dtpTo, this.lblStatus });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(900, 28);
@@ -64,6 +72,8 @@
             this.cboCode.Name = "cboCode";
             this.cboCode.Size = new System.Drawing.Size(90, 21);
             this.cboCode.SelectedIndexChanged += new System.EventHandler(this.picker_Changed);
+            this.cboCode.TextChanged += new System.EventHandler(this.cboCode_TextChanged);
+            this.cboCode.Validated += new System.EventHandler(this.cboCode_Validated);
             // 
             // cboType
             // 
@@ -89,6 +99,13 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(100, 21);
             this.dtpTo.ValueChanged += new System.EventHandler(this.picker_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(443, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
             // 
             // grdxNetBuySell
             // 
@@ -161,29 +178,76 @@
                 }
             }
             // The grid is emptied because its rows belong to the other mode.
+            this.EmptyGrid("");
+        }
+
+        /// <summary>
+        /// Empties the grid and shows why next to the dates; the reason is empty when the form is
+        /// only waiting for a choice.
+        /// </summary>
+        private void EmptyGrid(string reason)
+        {
             this.grdxNetBuySell.DataSource = null;
-        }
-
-        /// <summary>
-        /// A range that starts today asks for today's summary. A failed request leaves the grid
-        /// as it was.
+            this.lblStatus.Text = reason;
+        }
+
+        /// <summary>
+        /// Typing over the code empties the grid, because its rows belong to the code before.
+        /// </summary>
+        private void cboCode_TextChanged(object sender, EventArgs e)
+        {
+            // Picking from the list changes the text too; the code just asked keeps its rows.
+            if (this.cboCode.Text == this.askedCode) return;
+            this.askedCode = "";
+            this.EmptyGrid("");
+        }
+
+        /// <summary>
+        /// Leaving the code box fetches a typed code that no selection has fetched yet.
+        /// </summary>
+        private void cboCode_Validated(object sender, EventArgs e)
+        {
+            if (this.cboCode.Text != this.askedCode) this.picker_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// A range that starts today asks for today's summary. Without an answer to the choices
+        /// on the form the grid is emptied, so no rows of earlier choices stay in it.
         /// </summary>
         private void picker_Changed(object sender, EventArgs e)
         {
+            this.askedCode = this.cboCode.Text;
             // No request is made without a code.
-            if (this.cboCode.Text.Length == 0) return;
+            if (this.askedCode.Length == 0)
+            {
+                this.EmptyGrid("");
+                return;
+            }
+            DateTime fromDate = this.dtpFrom.Value.Date;
+            DateTime toDate = this.dtpTo.Value.Date;
+            // Only the from-date decides: from today the daily summary is asked and the to-date
+            // is not used, so only a history range can run backwards.
+            bool daily = fromDate == DateTime.Today;
+            if (!daily && fromDate > toDate)
+            {
+                this.EmptyGrid("From is after To");
+                return;
+            }
             try
             {
-                // Only the from-date decides: from today the daily summary is asked and the
-                // to-date is not used; otherwise both dates go out as year-month-day.
-                Intraday.TradeSummary[] rows = this.dtpFrom.Value.Date == DateTime.Today
-                    ? Intraday.TradeSummaryDaily(this.cboBy.Text, this.cboCode.Text, this.cboType.Text)
-                    : Intraday.TradeSummaryHistory(this.cboBy.Text, this.cboCode.Text, this.cboType.Text, this.dtpFrom.Value.ToString("yyyy-MM-dd"), this.dtpTo.Value.ToString("yyyy-MM-dd"));
+                // For the history both dates go out as year-month-day.
+                Intraday.TradeSummary[] rows = daily
+                    ? Intraday.TradeSummaryDaily(this.cboBy.Text, this.askedCode, this.cboType.Text)
+                    : Intraday.TradeSummaryHistory(this.cboBy.Text, this.askedCode, this.cboType.Text, fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
                 // Rows are sorted by Stamp, and within one Stamp by NetValue from highest to
                 // lowest, so the largest net value leads each stamp.
                 this.grdxNetBuySell.DataSource = rows.OrderBy(r => r.Stamp).ThenByDescending(r => r.NetValue).ToArray();
-            }
-            catch { }
+                this.lblStatus.Text = "";
+            }
+            catch
+            {
+                this.EmptyGrid("Trades could not be read");
+            }
         }
     }
 }
